The admin replies for the help settings and help records do not match what happened. When a settings entry has no row, the text typed for it is dropped while the page says the save succeeded or that nothing changed. Batch delete says plain success when some records were already gone, and "failed" when all were. Saving a record with identical values is also called a failure.

Replies should name settings text that was not stored and flag that save as unsuccessful, report how many records were deleted and how many were missing, and say "not modified" for an unchanged record. What gets stored or deleted must stay the same.

The actions here decide their reply almost entirely from the number that SaveChanges returns. That number says how many rows are written, and nothing about what the admin asked for and did not get. In three places the two differ, and the message is then wrong: the settings save, the batch delete, and the save of a single record. I treat these as one bug, because in each case the reply claims something the action has no basis for.

The settings save is the most harmful case. HelperSet_Action looks up rows 10016, 10017 and 10018, and each assignment sits behind a null check with no else branch. If a row is absent, the posted text simply disappears. The existing comment says as much: the value is dropped. The reply never mentions it, so an admin can type a long text, read a success message and lose the text without knowing.

Take rows 10016 and 10017 present and 10018 absent. The admin changes bangzhu, leaves shengming alone and types something into guanyu. Today SaveChanges returns 1 and the reply is true with "设置成功", although guanyu goes nowhere. If the admin only fills in guanyu, SaveChanges returns 0 and the reply is false with "信息未改动！", which is equally misleading, since the text was different and could not be stored.

The obvious alternative is to create the missing row. I decide against it. The keys are fixed numbers, and whether c_id can be assigned by the application or is generated by the database still has to be checked; the row probably has other columns too, whose proper values I would be guessing. The present comment also states that rows are never created, which reads as a deliberate choice. Reporting the gap honestly needs none of those assumptions.

Refusing the whole save when one row is absent is another option. That would be a step back, because an admin can store the other two entries today and should keep that ability. So the rows that exist still receive their values and SaveChanges still runs once. Only the reply differs: the flag is false, the missing entries are named, and if anything was written the message adds that the rest is saved.

With the first example, the new reply is false with "设置项不存在，未保存：关于；其余设置已保存". With only guanyu filled in, it is false with "设置项不存在，未保存：关于". I choose false for the partial case because part of the request really is lost. The page script probably treats true as a reason to move on or reload, and that would throw away the typed text just when the admin needs to copy it.

Not every absent row deserves a complaint. If an entry has no row and nothing is typed for it, nothing is lost, and an admin saving the other two entries should still see "设置成功". So the name is collected only when the posted text is not blank, tested with string.IsNullOrWhiteSpace. A rich-text editor may post empty markup for a blank field, and that would count as text. I accept this, since a needless notice is better than a silent loss.

The three lookups now need the same two-way decision, so repeating the pattern three times with an else branch would be noisy. A small private static helper takes the context, the key, the text, the entry name and the list of unsaved names. It leaves the existing-row behaviour as it is: c_ht receives whatever was posted, including null. It returns nothing and does not save, so the single SaveChanges stays in the action.

ServiceDel has the same weakness with ids. Records that are not found are skipped silently. With ids "3,7,9" and record 7 already deleted by someone else, two rows go and the reply is "删除成功", as if all three had been there. With only "7", SaveChanges returns 0 and the reply is "删除失败", which suggests a fault and invites another attempt, when the record is in fact gone.

Counting in the loop settles both. The first example becomes true with "已删除2条，1条记录不存在", and the second becomes false with "记录不存在", the text ServiceEdit_Action already uses for an unknown id. When every id matches, the reply is still "删除成功". I keep the flag true for a partial delete, unlike the partial settings save, because the wanted end state is reached: none of the chosen records exist any more and no input is lost.

Repeated ids need care once there are counts. For "3,3" the second lookup probably still finds the record, because the deletion is only sent by SaveChanges, so a naive counter would claim two deletions. Iterating over aids.Distinct() avoids that, and System.Linq is already in use. One thing still has to be checked: how StrsToInts treats an empty piece such as the one after a trailing comma. If it yields 0, that would count as one missing record; the deletion itself would still be right.

ServiceEdit_Action is the simplest of the three. Posting the same atype, title, hcontent and sort makes SaveChanges return 0, and the reply is "修改失败" even though the record exists and already holds those values. A real database failure raises an exception and does not return 0, so the word failure is wrong here. The settings save already answers this situation with "信息未改动！", and I use the same text. The flag stays false, so a caller that only reads the flag sees no difference.

The comments have to follow. The one saying a dropped value is simply skipped, the one tying an all-missing delete to the delete-failed message, and the one describing the modify-failed reply all become false, so each is reworded. The action signatures stay the same. UserController also relies on this class through KuaiYinController.IsAllowedUploadExtension, and that static call has nothing to do with these replies, so it is unaffected.

Tests should pin the replies together with the stored state. For settings: all rows present and changed, all unchanged, one row missing with text, one row missing with blank text, and a missing row beside a changed one, where the changed row must really be stored. For deletion: all found, some found, none found, and a repeated id that counts once. For a single record: changed values give "修改成功", identical values give "信息未改动！", and an unknown id still gives "记录不存在".

@@ -4,7 +4,8 @@
  * PubVar.AdminViewLogin, put the admin, permission and permission-type models into ViewBag, and
  * then render their views. The JSON endpoints check PubVar.AdminActionLogin first and answer with
  * a jsonback that carries a success flag and a message. Each action opens its own SPContext in a
- * using block and writes its changes with one SaveChanges at the end.
+ * using block and writes its changes with one SaveChanges at the end. When posted text or a posted
+ * id has no row to go to, the message says so.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// Request validation is turned off, so posted fields that contain markup are not rejected
-		/// before this action runs.
+		/// before this action runs. Text posted for an entry that has no row is not stored, and the
+		/// reply then carries a false flag and names that entry.
 		/// </summary>
 		[HttpPost, ValidateInput(false)]
 		public JsonResult HelperSet_Action(string bangzhu, string shengming, string guanyu)
@@ -68,34 +70,52 @@
 					{
 						return Json(new jsonback(false, "登录过期或没有该操作权限"));
 					}
-					// Rows that are missing are skipped and never created, so a value posted for
-					// one of them is dropped.
-					var bang = db.cpconfiginfoes.FirstOrDefault(m => m.c_id == 10016);
-					if (bang != null)
-					{
-						bang.c_ht = bangzhu;
-					}
-					var sheng = db.cpconfiginfoes.FirstOrDefault(m => m.c_id == 10017);
-					if (sheng != null)
-					{
-						sheng.c_ht = shengming;
-					}
-					var guan = db.cpconfiginfoes.FirstOrDefault(m => m.c_id == 10018);
-					if (guan != null)
-					{
-						guan.c_ht = guanyu;
+					// Rows that are missing are never created. The names of entries whose posted
+					// text has no row are collected, so the reply can say what was not stored.
+					var unsaved = new List<string>();
+					SetHelpConfigContent(db, 10016, bangzhu, "帮助", unsaved);
+					SetHelpConfigContent(db, 10017, shengming, "声明", unsaved);
+					SetHelpConfigContent(db, 10018, guanyu, "关于", unsaved);
+
+					// The rows that exist are saved even when another one is missing.
+					int written = db.SaveChanges();
+					if (unsaved.Count > 0)
+					{
+						string notice = "设置项不存在，未保存：" + string.Join("、", unsaved);
+						if (written > 0)
+						{
+							notice += "；其余设置已保存";
+						}
+						return Json(new jsonback(false, notice));
 					}
 
 					// SaveChanges returns the number of rows written. When every posted value
 					// equals the stored one, nothing is marked changed, and the 0 gives the "not
 					// modified" message instead of an error.
-					var isset = db.SaveChanges() > 0 ? new jsonback(true, "设置成功"):new jsonback(false, "信息未改动！") ;
+					var isset = written > 0 ? new jsonback(true, "设置成功") : new jsonback(false, "信息未改动！");
 					return Json(isset);
 				}
 				catch (Exception)
 				{
 					return Json(new jsonback(false, "系统错误"));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts one posted text into the configuration row with the given key, without saving. When
+		/// the row is missing and the text is not blank, the entry name is added to unsaved.
+		/// </summary>
+		private static void SetHelpConfigContent(SPContext db, int configId, string content, string entryName, List<string> unsaved)
+		{
+			var config = db.cpconfiginfoes.FirstOrDefault(m => m.c_id == configId);
+			if (config != null)
+			{
+				config.c_ht = content;
+			}
+			else if (!string.IsNullOrWhiteSpace(content))
+			{
+				unsaved.Add(entryName);
 			}
 		}
 
@@ -174,17 +194,36 @@
 					{
 						return Json(new jsonback(false, "编号错误"));
 					}
-					// Ids with no matching record are skipped. If none match, SaveChanges returns
-					// 0 and the reply is the delete-failed message.
-					foreach (var cuid in aids)
+					// Ids with no matching record are skipped but counted, so the reply can tell
+					// deleted records from those already gone. A repeated id counts once.
+					int removed = 0;
+					int missing = 0;
+					foreach (var cuid in aids.Distinct())
 					{
 						var model = db.wky_help.FirstOrDefault(c => c.Id == cuid);
 						if (model != null)
 						{
 							db.wky_help.Remove(model);
+							removed++;
 						}
-					}
-					return Json(db.SaveChanges() <= 0 ? new jsonback(false, "删除失败") : new jsonback(true, "删除成功"));
+						else
+						{
+							missing++;
+						}
+					}
+					if (removed == 0)
+					{
+						return Json(new jsonback(false, "记录不存在"));
+					}
+					if (db.SaveChanges() <= 0)
+					{
+						return Json(new jsonback(false, "删除失败"));
+					}
+					if (missing > 0)
+					{
+						return Json(new jsonback(true, "已删除" + removed + "条，" + missing + "条记录不存在"));
+					}
+					return Json(new jsonback(true, "删除成功"));
 				}
 				catch (Exception)
 				{
@@ -271,9 +310,9 @@
 						model.Title = title;
 						model.HContent = hcontent;
 						model.Sort = sort;
-						// Posting identical values saves no rows, so the reply is the
-						// modify-failed message even though the record exists.
-						return Json(db.SaveChanges() <= 0 ? new jsonback(false, "修改失败") : new jsonback(true, "修改成功"));
+						// Posting identical values saves no rows. That is not a failed save, so
+						// the reply is the same "not modified" message the settings save gives.
+						return Json(db.SaveChanges() <= 0 ? new jsonback(false, "信息未改动！") : new jsonback(true, "修改成功"));
 					}
 					return Json(new jsonback(false, "记录不存在"));
 				}
